When the saved stats load with no rank, or with rank 0 subrank 1, loading is meant to fall back on two stored backups. Today the second backup is consulted only if the first can be loaded, so a player with just one good backup can still lose their progress. A first backup with no rank entry is worse, because it makes the whole stat load fail. Each backup should be considered on its own: a missing or rankless one is passed over, and the load still succeeds. The order of preference and the values restored should stay as they are.

The recovery path in the stat load runs when originalRank is null or sits at rank 0 subrank 1. It asks SaveHelper.LoadData for playerstatsFilename with an extra argument of 2, checks that the rank found there is past the start, and copies gold, depth and rank if so. A second attempt with 1 follows the same steps. The intent is clearly two independent chances to recover, but the structure does not deliver that.

The first fault is nesting. The attempt with 1 lives inside the body of the if that tests the attempt with 2. When LoadData returns false for 2, that whole body is skipped, so the condition `!restoredFromBackup && SaveHelper.LoadData(playerstatsFilename, out obj, 1)` is never evaluated. The second chance therefore exists only when the first backup loads and then turns out to hold a null rank or one still at the start.

The second fault is the lookup `(Rank)statStats["rank"]`. It uses the indexer without checking for the key, although the gold, depth and even the later rank copies all test ContainsKey first. As the comment beside it says, a missing key throws KeyNotFoundException, the method's catch turns that into false, and the older format is tried instead. A flaw in a backup thus discards the result of a main load that had already worked, and it also stops the other backup from being reached.

Take a main load that gives (0, 1, 0), no backup under 2, and a backup under 1 holding gold 500 and rank (3, 2, 0.4). At present the outer if is false, nothing more is read, and the player stays at (0, 1, 0). With the new lines the failed load for 2 just moves on to 1, whose rank is above 0, so gold becomes 500 and the rank becomes (3, 2, 0.4). Now suppose the backup under 2 does exist but contains only globalGold. Today the lookup throws; afterwards that table is passed over, its gold is not copied, and the backup under 1 gets its turn.

I want a single loop counting from 2 down to 1. The two bodies are already the same apart from the number and the flag, so a loop gives both attempts the same rules and makes the dependency between them disappear. Simply moving the second block out of the first would fix the nesting, but it would leave two copies that each need the key check. With a loop, the restoredFromBackup flag has no work left: a break after the values are copied says the same thing directly, and a continue covers both the backup that cannot be loaded and the one with no rank key.

What counts as a usable backup must not shift. The test stays at rank above 0 or subrank above 1, so a backup holding (0, 1, 0.6) is still ignored, and a null stored rank is still ignored too. Preference also stays put: when both backups are usable, 2 wins and 1 is not loaded at all. Gold and depth are copied only from a backup that passes the rank test, so no values from a rejected one leak in. If neither qualifies, the values from the main load remain, and a rank that is still null goes on to the existing repair after this block.

One thing to check when compiling is the type of LoadData's last parameter. The calls pass the literals 2 and 1, so an int variable probably fits. A backup whose content is not a dictionary would still fail the cast as it does now; I leave that alone, since it is a damaged file rather than an absent entry.

Tests should start from a main load at (0, 1, 0) and cover a missing backup 2 with a good backup 1, and a backup 2 without a rank key alongside a good backup 1, expecting success and the values of backup 1 in both. Another should give both backups usable ranks and confirm that 2 is taken. A last one should have neither backup available and confirm that the load still succeeds with the main values untouched.

@@ -407,17 +407,23 @@
                     // below, made with an added argument of 2 and then 1.
                     if (originalRank == null || (originalRank.rank == 0 && originalRank.subrank == 1))
                     {
-                        // Data from this load is used only if its rank is past the start (rank
+                        // Data from either load is used only if its rank is past the start (rank
                         // above 0 or subrank above 1), and then only gold, depth and rank are
                         // copied; hasEverReachedBottom and awakenedModeTokens keep the values read
                         // above.
-                        if (SaveHelper.LoadData(playerstatsFilename, out obj, 2))
+                        for (int backup = 2; backup >= 1; backup--)
                         {
-                            bool restoredFromBackup = false;
+                            if (!SaveHelper.LoadData(playerstatsFilename, out obj, backup))
+                            {
+                                continue;
+                            }
                             statStats = (Dictionary<string, object>)obj;
-                            // The dictionary indexer throws KeyNotFoundException when "rank" is
-                            // absent; the catch below turns that into false, and LoadStatData then
-                            // tries LoadStatDataV2.
+                            // A backup without a "rank" entry cannot be judged, so it is passed
+                            // over instead of failing the whole load.
+                            if (!statStats.ContainsKey("rank"))
+                            {
+                                continue;
+                            }
                             Rank checkRank = (Rank)statStats["rank"];
                             if(checkRank != null)
                             {
@@ -435,33 +441,8 @@
                                     {
                                         GlobalStats.originalRank = (Rank)statStats["rank"];
                                     }
-                                    restoredFromBackup = true;
-                                }
-                            }
-
-                            // Tried only when the load with 2 did not supply a rank past the
-                            // start.
-                            if (!restoredFromBackup && SaveHelper.LoadData(playerstatsFilename, out obj, 1))
-                            {
-                                statStats = (Dictionary<string, object>)obj;
-                                checkRank = (Rank)statStats["rank"];
-                                if (checkRank != null)
-                                {
-                                    if (checkRank.rank > 0 || checkRank.subrank > 1)
-                                    {
-                                        if (statStats.ContainsKey("globalGold"))
-                                        {
-                                            GlobalStats.globalGold = (int)statStats["globalGold"];
-                                        }
-                                        if (statStats.ContainsKey("globalDepth"))
-                                        {
-                                            GlobalStats.globalDepth = (int)statStats["globalDepth"];
-                                        }
-                                        if (statStats.ContainsKey("rank"))
-                                        {
-                                            GlobalStats.originalRank = (Rank)statStats["rank"];
-                                        }
-                                    }
+                                    // A usable rank was found, so no further backup is tried.
+                                    break;
                                 }
                             }
                         }
